HasChanges on a transaction history entry never tells the truth: on a plain entry it answers false however many values have been set since construction. Code that wants to know whether an entry still needs saving cannot rely on it.

It should answer true as soon as any of the entry's values differs from its baseline, and false again if the values return to it. A new entry starts with its freshly constructed state as baseline. Callers also need a way to declare the current values clean, for instance after loading or saving. Until they do, a filled entry counts as changed.

HasChanges compares _initialHashCode with what GetHashCode returns at the moment of the call. The constructor fills _initialHashCode, and its own comment says that the class does not override GetHashCode, so both numbers come from the implementation inherited from object. That one belongs to the instance, not to its contents, and it stays the same for as long as the object lives. The two sides are therefore always equal on a plain TransactionHistoryBE, and the method can only return false.

A small example shows it. I construct an entry and set Quantity to 3. Under the present lines the stored hash and the current hash are the same number, so HasChanges gives false. With the new lines, _quantity is 3 while the baseline's _quantity is 0, so the answer is true. If I then declare the entry clean, it gives false; Quantity set to 5 gives true, and Quantity set back to 3 gives false again, because values are compared and assignments are not counted.

The obvious repair that the code suggests is to override GetHashCode so that it mixes all the fields. I don't want that. It would change how entries behave as keys in any dictionary or set, where a mutable hash is a trap, and two different sets of values can share one hash, so a real edit could still go unnoticed. A dirty flag raised in every property would touch eleven setters and would stay raised after a value is put back. Comparing against kept values answers the actual question exactly and leaves the properties alone.

For the kept values I use MemberwiseClone into a private _baseline field of the same type. Every field is an int, a decimal, a DateTime or a string, so a shallow copy is a complete one: nothing in it can be altered through the live entry. The copy would also carry the live object's reference to its previous baseline, and repeated calls would then build a chain of old copies. Clearing _baseline before cloning prevents that. The cost is a second small object per entry, which I accept for a plain record like this one.

A correct comparison alone is only half useful, because the baseline would forever be the empty state of the constructor. The data layer creates an entry with the parameterless constructor and then assigns Id, Employee, Function and the rest from a row, so each loaded entry would count as changed from the start. Hence the public AcceptChanges, a name that .NET developers already know from DataRow. The constructor calls it too, so there is one place that takes the baseline and _baseline is never null once construction is over.

This does alter what callers may see: HasChanges turns from a constant false into true for any entry that has been filled and not accepted. That is the point of the work, but any code that calls HasChanges on loaded entries still has to be checked, and the loading and saving code probably wants to call AcceptChanges as a follow-up. Code that merely sets properties and hands the entry over for insertion, as the existing callers do, compiles and behaves as it does today. A subclass that overrides GetHashCode would no longer influence the result; I think it unlikely that one exists.

The comparisons follow the ordinary operators. Decimals compare by value, so 1.0 against 1.00 is no change. Strings compare by content, but null and an empty string differ, so assigning an empty description to a new entry counts as a change. DateTime compares ticks and ignores Kind, which suits a history date. The header comment and the comments on the constructor and HasChanges all speak of hash codes, and the one on the field says that the baseline is never refreshed, so they have to be rewritten along with the code.

A test should pin down that a new entry reports false, and that setting each of the eleven properties in turn to a non-default value reports true; that loop catches a field forgotten in the comparison. It should also check that AcceptChanges brings the answer back to false, that a later edit makes it true, that restoring the accepted value makes it false, and that a second AcceptChanges moves the baseline again.

@@ -1,8 +1,8 @@
 /*
  * Holds one history entry as plain get/set properties. These are an id, starting and ending table
  * ids, the employee, an item key, the date, a function name, quantity, value, and an entity key
- * with its description. HasChanges compares what GetHashCode returns now with what it returned in
- * the constructor.
+ * with its description. HasChanges compares these values with a baseline copy, which is taken in the
+ * constructor and again on every call of AcceptChanges.
  */
 using System;
 using RalnoRa.Data;
@@ -12,10 +12,10 @@
     public class TransactionHistoryBE
     {
         /// <summary>
-        /// Taken once in the constructor and never refreshed, so it stays the baseline for the
-        /// object's whole life.
+        /// Copy of the entry as it was when its values were last accepted. Only its fields are
+        /// read; its own baseline is always null.
         /// </summary>
-        int _initialHashCode;
+        TransactionHistoryBE _baseline;
 
         int _id;
         int _initialTable;
@@ -31,9 +31,8 @@
 
         public TransactionHistoryBE()
         {
-            // The class does not override GetHashCode, so this calls the one it inherits from
-            // object.
-            _initialHashCode = this.GetHashCode();
+            // A new entry starts clean, with the default values as its baseline.
+            AcceptChanges();
         }
 
         public int Id
@@ -103,12 +102,33 @@
         }
 
         /// <summary>
-        /// The result depends only on what GetHashCode returns; no list of fields is compared here.
+        /// True when any value differs from the baseline. A value that is set back to what it was
+        /// does not count as a change. A new field has to be added to this list.
         /// </summary>
         public bool HasChanges()
         {
-            if (_initialHashCode != this.GetHashCode()) return true;
-            else return false;
+            return _id != _baseline._id
+                || _initialTable != _baseline._initialTable
+                || _finalTable != _baseline._finalTable
+                || _employee != _baseline._employee
+                || _itemKeyId != _baseline._itemKeyId
+                || _date != _baseline._date
+                || _function != _baseline._function
+                || _quantity != _baseline._quantity
+                || _transactionValue != _baseline._transactionValue
+                || _entityKeyId != _baseline._entityKeyId
+                || _entityDescription != _baseline._entityDescription;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, so that HasChanges returns false until one
+        /// of them changes. Meant to be called after the entry is loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Cleared first, so that the copy does not keep the previous baseline alive.
+            _baseline = null;
+            _baseline = (TransactionHistoryBE)this.MemberwiseClone();
         }
 
     }
